The test helper answers every message box with one shared answer, so a test cannot confirm a question and then answer the notice that follows it differently. Nothing records what each box was answered with either. A test that waits for a particular box has to poll the recorded texts itself.

Tests should be able to give the next boxes their own answers, in order, and fall back to the shared answer afterwards. They should see which answer each box got, and wait for a box with a given text. Each box should be listed and answered exactly once.

The watch works like this. `WatchMessageBoxes` starts a 100 ms timer. On each tick it goes through the open forms. Any form whose type name contains "MessageBox" gets its caption and its `msgbox_text` field added to `MessageBoxes`. The form's `DialogResult` is then set to the static `Answer` and the form is closed. `Install` resets `Answer` to Cancel, and tests set it to Yes or OK before the step that raises a box. That is enough while a step raises a single box, or only boxes that need the same answer.

It breaks down when one action shows a confirmation and then a notice. With `Answer` set to Yes, the notice also gets Yes. If the notice offers only OK, Yes is not one of its buttons. The other choice is to set `Answer` to OK, but then the confirmation gets OK instead of Yes, which is the wrong reply. The test has no way to reach in between the two boxes. Both are answered by the same timer, inside the modal loops the application runs. The test's own code only resumes once the whole click handler returns. So the answers have to be decided before the action and taken up one box at a time.

I want an ordered set of answers for the coming boxes. I'll make it a public queue named `Answers`, with a small `AnswerNext(params DialogResult[])` that replaces whatever is still queued. Each box the watch meets takes the first queued answer. Once the queue is empty, `Answer` applies as before. Every test that sets `Answer` alone keeps its behaviour exactly, because the queue starts empty and `Install` empties it again. `Answer` stays as it is, and I'll change its doc comment to say that it applies once the queue is used up.

A queue only works if each box is seen once. Today nothing guarantees that. `f.Close()` on a form inside `ShowDialog` only asks the modal loop to end. The form probably stays in `Application.OpenForms` until that loop has returned and the handle is gone. If the next tick comes 100 ms later while that is still pending, the same box is listed a second time. With a single `Answer` the harm is only a duplicate line in `MessageBoxes`. With a queue, the duplicate would consume the answer meant for the next box, and every later box would get the answer after its own. So the watch has to remember which boxes it has already answered.

I'll keep a private list of answered forms. A box on that list is skipped. At the start of each tick, forms that are no longer among the open forms are dropped from the list, so the list cannot keep growing within a test. A plain `List<Form>` with `Contains` is enough for the handful of boxes a test raises, and `RemoveAll` with a small `IsOpen` check keeps it pruned. `IsOpen` walks the existing `EnumerateOpenForms`. I also clear this list in `Install`, so that forms from an earlier test are not held onto.

Once answers differ from box to box, a test should be able to check which answer each box actually got. A failing test can then show that the confirmation got Yes and the notice OK, rather than leaving that to be inferred. I'll keep a public `Replies` list that grows alongside `MessageBoxes`, index for index. It is filled in the same place, right before the form is closed. `MessageBoxes` itself is unchanged: same entries, same "caption: text" format, same order. Existing assertions that read `MessageBoxes[1]`, or join the list with "|" and look for a string, still find what they find today.

The third part is waiting for a box. Tests now call `Pump(2000)` and then look in `MessageBoxes`. That either waits longer than needed or, on a slow run, too short. `Until` already runs the message loop against a condition. I'll build `UntilMessageBox(string Text, int Milliseconds)` on top of it. It notes the current count of `MessageBoxes`, then waits until a box recorded after that point contains the text, or the time runs out. It returns that box's index, or -1. Returning the index rather than a bool lets the test read `Replies` at the same index.

The search itself goes into a public `FindMessageBox(Text, From)`, so a test can also look after the fact without waiting. The condition passed to `Until` assigns the found index and compares it with zero, which keeps `Until` unchanged. `UntilMessageBox` calls `WatchMessageBoxes()` first. That call returns at once when the watch already runs, and otherwise a test that has not started a Player would simply time out.

I considered the approach the code already suggests, where a test changes `Answer` between boxes. That cannot work, as argued above, because the test is not running between two boxes raised by one handler. Another option was a callback that picks an answer from the box's text. That is more flexible, but it makes each test write a lambda for what is almost always a fixed short sequence. It also makes the order of answers harder to read in the test. A queue reads as the sequence of clicks a user would make, which is what these tests describe.

Now some example inputs. Say a test calls `AnswerNext(DialogResult.Yes, DialogResult.OK)` and leaves `Answer` at Cancel, and an action then raises a confirmation followed by a notice. At present, with `Answer` alone, the confirmation gets Cancel: it is refused and the notice never appears. With the new lines the confirmation gets Yes, the notice gets OK, and a third box would get Cancel. `Replies` then holds Yes, OK in the positions where `MessageBoxes` holds the two texts.

A second input: suppose a closed box is still among the open forms at the next tick. The present lines add a second "caption: text" entry for it and set its result to `Answer` again. The new lines skip it because it is on the answered list, so `MessageBoxes` holds one entry. The queued answer for the next box stays in place.

On edge cases. Answers left over at the end of a test are discarded by the next `Install`, together with `Replies` and the answered list, just as `Answer` and `MessageBoxes` are reset there now. `AnswerNext` with no arguments simply clears the queue. `UntilMessageBox` with zero milliseconds still checks once before giving up, because `Until` tests the condition before it looks at the clock. A box that has not yet been recorded when the time runs out gives -1, not an exception.

The texts are matched with `Contains` against the recorded entry, and that entry holds the caption as well. A caption match also counts, which I state in the doc comment. The class summary at the top mentions only that boxes are closed and their texts kept, so I'll extend it to say they get queued answers and that answers are recorded.

A test of this helper should pin down a few things. Two boxes raised by one action, with `AnswerNext(Yes, OK)`, must produce `Replies` of Yes then OK. With the queue empty, a box must get whatever `Answer` holds. A box must appear once in `MessageBoxes` even after several ticks. `UntilMessageBox` must return the index of a box raised after the call and ignore a matching box from before it. And `Install` must leave `Answers` and `Replies` empty.

@@ -11,13 +11,23 @@
     /// <summary>
     /// An installed copy of the app's Data and Images in a scratch folder that AppVars points at,
     /// the Player form as the program builds it, and a watch that closes message boxes and keeps
-    /// their texts, so a test sees them and never hangs on one.
+    /// their texts, so a test sees them and never hangs on one. Each box is answered once, with the
+    /// next of the answers a test queued or else with the one shared answer, and the answer kept.
     /// </summary>
     static class TestApp
     {
         public static readonly List<string> MessageBoxes = new List<string>();
-        /// <summary>What the watch answers a message box with (Yes for a confirmation).</summary>
+        /// <summary>What the watch answers a message box with (Yes for a confirmation) once Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.Cancel;
+        /// <summary>
+        /// Answers for the next message boxes, one each and in order, for a test whose boxes need
+        /// different answers (Yes to a confirmation, then OK to its notice); Answer holds after them.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>What the watch answered each box in MessageBoxes with, at the same index.</summary>
+        public static readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>The boxes already answered, which stay open until their modal loop has ended.</summary>
+        private static readonly List<Form> m_lAnswered = new List<Form>();
         private static System.Windows.Forms.Timer m_tBoxWatch;
 
         /// <summary>
@@ -62,6 +72,9 @@
             AppVars.LoggedIn = false;
             MessageBoxes.Clear();
             Answer = DialogResult.Cancel;
+            Answers.Clear();
+            Replies.Clear();
+            m_lAnswered.Clear();
             return sApp;
         }
 
@@ -159,13 +172,19 @@
             m_tBoxWatch.Interval = 100;
             m_tBoxWatch.Tick += (s, e) =>
             {
+                // A box that was closed stays among the open forms until its modal loop returns; it is
+                // neither listed nor answered twice, which would take the next box's answer from Answers.
+                m_lAnswered.RemoveAll(f => !IsOpen(f));
                 foreach (Form f in new List<Form>(EnumerateOpenForms()))
                 {
-                    if (f.GetType().Name.Contains("MessageBox"))
+                    if (f.GetType().Name.Contains("MessageBox") && !m_lAnswered.Contains(f))
                     {
                         FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        DialogResult dr = NextAnswer();
                         MessageBoxes.Add(f.Text + ": " + (fi != null ? fi.GetValue(f) : ""));
-                        f.DialogResult = Answer;
+                        Replies.Add(dr);
+                        m_lAnswered.Add(f);
+                        f.DialogResult = dr;
                         f.Close();
                     }
                 }
@@ -177,6 +196,31 @@
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
+        }
+
+        private static bool IsOpen(Form Box)
+        {
+            foreach (Form f in EnumerateOpenForms())
+                if (f == Box)
+                    return true;
+            return false;
+        }
+
+        /// <summary>The answer for the next box: the first of Answers, or Answer once they are used up.</summary>
+        private static DialogResult NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        /// <summary>
+        /// Sets the answers for the next message boxes, in the order they come, in place of any not
+        /// yet used; the boxes after them get Answer.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] Results)
+        {
+            Answers.Clear();
+            foreach (DialogResult dr in Results)
+                Answers.Enqueue(dr);
         }
 
         public static void Pump(int Milliseconds)
@@ -198,6 +242,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the message loop until a box whose caption or text holds the given text has been
+        /// answered after this call, or the time is up; the box's index in MessageBoxes (and
+        /// Replies), or -1 if none came.
+        /// </summary>
+        public static int UntilMessageBox(string Text, int Milliseconds)
+        {
+            WatchMessageBoxes();
+            int iFirst = MessageBoxes.Count;
+            int iFound = -1;
+            Until(() => (iFound = FindMessageBox(Text, iFirst)) >= 0, Milliseconds);
+            return iFound;
+        }
+
+        /// <summary>The index of the first box, from the given index on, whose caption or text holds the text, or -1.</summary>
+        public static int FindMessageBox(string Text, int From)
+        {
+            for (int i = From; i < MessageBoxes.Count; i++)
+                if (MessageBoxes[i].Contains(Text))
+                    return i;
+            return -1;
+        }
+
         /// <summary>A private member of the form: field value or method call.</summary>
         public static T Field<T>(object Target, string Name)
         {
